The form tab data class states the pairing of table columns and model properties three times: when it builds a model from a row, when it binds insert parameters and when it lists its columns. Only a comment keeps them in step, and a slip would put a value under the wrong column without any error. The pairing should be stated once. The delete and the list query also wrap their work in a catch that only rethrows; that should go. Results, column order and exceptions stay as they are, except that stack traces now reach back to the failing call.

The knowledge this class exists to hold is small: four columns, and the SysSetFormTab property that goes with each. Today it is spread over three members. CurrentCreateModel reads four columns into four properties, CurrentInsertPara binds the same four properties to the same four columns, and CurrentColumns lists the four names again. Nothing ties these together except that somebody typed them consistently.

The present comment in CurrentCreateModel admits as much. It says each property must read the column that CurrentInsertPara writes it to, and singles out TabCode with TabPageSNO, the one pair whose names do not match. That is a rule the compiler cannot check. Every property here is filled through DataConvert.ToString, so swapping two columns in one member would still compile and run, and would simply hand back a Remark where a TabCode belongs.

So I want one place that says which column belongs to which property, with the three members derived from it. Each entry needs a column name, a way to read the property from a model and a way to set it. A small private class, TabColumn, carries those three things, and a private static property, TabColumns, yields the four entries in the order used now: FormSNO, URL, TabPageSNO, Remark.

I considered sharing only the names, with a string array that all three members index into. That would remove the repeated ResourceKeys calls but leave the real hazard alone, because the pairing of position and property would still be written out twice, now through bare numbers. Reflection over property names is no better: TabCode does not match TabPageSNO, so a mapping would be needed anyway, and renaming a property would break it only at run time. Lambdas keep both directions side by side and checked by the compiler.

For the delegate types, Converter from the System namespace already fits the reading side. For the setting side I declare a tiny private delegate, TabValueSetter, because the two-argument Action lives in a separate assembly on older framework versions and I don't want this class to depend on how the project references it. Both lambdas are typed on String, so the value passed to AddParameter should keep the static type it has now, and overload choice should not shift.

One decision deserves care: whether the entries should be a static readonly field or be built on each access. The names come from ResourceKeys methods, which the present lines call every time they need a name. A static field would call them once, during type initialisation, and a failure there would surface wrapped in a different exception. I prefer to keep the lookups at the moment of use, so TabColumns builds its array on each get, just as CurrentColumns does now. The price is a handful of small objects per model built, which is minor beside a database round trip.

Take a row with FormSNO "F01", URL "tabs/main", TabPageSNO "T2" and Remark "first". Under the present lines CurrentCreateModel gives a model with FormSno "F01", URL "tabs/main", TabCode "T2" and Remark "first". With the loop over TabColumns, the same four cells go through the same DataConvert.ToString call, in the same order, into the same four properties, so the model is identical.

Going the other way, that model handed to CurrentInsertPara today leads to four AddParameter calls: FormSNO with "F01", URL with "tabs/main", TabPageSNO with "T2" and Remark with "first". The loop makes exactly those calls in that sequence. The sequence matters, since a provider may bind by position, and the comment above the array in CurrentColumns already promises that the listing follows the binding order. With one source for both, that promise can no longer be broken by accident.

CurrentColumns becomes a projection of the names with Array.ConvertAll. It returns a fresh String array on every get, so a caller that alters its copy affects nobody else, and the comment there stays true without a change.

The second repetition is the pair of try blocks in DeleteFormTab and SelectFormTabs. Each catches Exception and does nothing but throw ex. That handles nothing, and it has a side effect nobody wants: rethrowing by name restarts the stack trace at the catch, so the frames beneath it, where ExecNonQuery or ExecDataSet actually failed, are lost from the exception. Without the catch, the same exception object reaches the caller with its type and message untouched, and only the trace is longer.

For DeleteFormTab the return value does not move. If ExecNonQuery reports 3 rows the result is true, and if it reports 0 the result is false, before and after. The comment there says the method rethrows any database error, which will no longer describe the mechanism, so I reword it to say the error is let through. In SelectFormTabs a result with no rows still leaves the empty list assigned at the start and returns true, since the foreach simply does not run.

Edge cases in the mapping are few. A column absent from the DataRow still fails in the indexer of dr, at the first missing name in the same order. A null model passed to CurrentInsertPara still fails on the first property read, now inside a lambda instead of directly. How database nulls are treated remains the business of DataConvert.ToString, which receives the same object as before.

Compatibility outside the class looks safe. SetFormTabService takes FormTabDal as a type argument of BasicCoreBase, and that keeps working because the class name, its base and its implicit constructor are untouched. Everything new is private. Should the base class read CurrentColumns from its own constructor, which I would still have to check, a static property with no stored state is safe there too.

A test should pin down the round trip with four distinct values: bind a model through a recording provider, build a row from the recorded names and values, and expect the same four properties back. It should also assert that the recorded names equal CurrentColumns in order, with TabCode found under the TabPageSNO key. For the errors, a provider that throws from ExecNonQuery and ExecDataSet should have that same exception instance arrive at the caller, with the throwing method present in its stack trace.

@@ -24,20 +24,58 @@
     internal class FormTabDal : BasicDALBase<SysSetFormTab>
     {
         /// <summary>
+        /// Sets one property of a tab model.
+        /// </summary>
+        private delegate void TabValueSetter(SysSetFormTab tab, String value);
+
+        /// <summary>
+        /// One table column together with the model property that is stored in it.
+        /// </summary>
+        private class TabColumn
+        {
+            internal readonly String Name;
+            internal readonly Converter<SysSetFormTab, String> GetValue;
+            internal readonly TabValueSetter SetValue;
+
+            internal TabColumn(String name, Converter<SysSetFormTab, String> getValue, TabValueSetter setValue)
+            {
+                Name = name;
+                GetValue = getValue;
+                SetValue = setValue;
+            }
+        }
+
+        /// <summary>
+        /// The only place that pairs columns with properties. Reading, inserting and the column
+        /// list all follow it, in this order.
+        /// </summary>
+        private static TabColumn[] TabColumns
+        {
+            get
+            {
+                // Built on each get, so that the names are looked up when they are used.
+                return new TabColumn[]{
+                    new TabColumn(ResourceKeys.FormSNO(), t => t.FormSno, (t, v) => t.FormSno = v),
+                    new TabColumn(ResourceKeys.URL(), t => t.URL, (t, v) => t.URL = v),
+                    new TabColumn(ResourceKeys.TabPageSNO(), t => t.TabCode, (t, v) => t.TabCode = v),
+                    new TabColumn(ResourceKeys.Remark(), t => t.Remark, (t, v) => t.Remark = v)
+                };
+            }
+        }
+
+        /// <summary>
 		/// 创建模型
 		/// </summary>
 		/// <param name="dr">数据行</param>
 		/// <returns>数据模型</returns>
         protected override SysSetFormTab CurrentCreateModel(DataRow dr)
         {
-            // Each property must read the column that CurrentInsertPara writes it to; TabCode goes
-            // with TabPageSNO.
-            return new SysSetFormTab(){
-                FormSno=DataConvert.ToString(dr[ResourceKeys.FormSNO()]),
-                URL=DataConvert.ToString(dr[ResourceKeys.URL()]),
-                TabCode=DataConvert.ToString(dr[ResourceKeys.TabPageSNO()]),
-                Remark=DataConvert.ToString(dr[ResourceKeys.Remark()])
-            };
+            SysSetFormTab tab = new SysSetFormTab();
+            foreach (TabColumn column in TabColumns)
+            {
+                column.SetValue(tab, DataConvert.ToString(dr[column.Name]));
+            }
+            return tab;
         }
 
 
@@ -48,10 +86,10 @@
 		/// <param name="obj">数据模型</param>
         protected override void CurrentInsertPara(IProvider db, SysSetFormTab obj)
         {
-            db.AddParameter(ResourceKeys.FormSNO(), obj.FormSno);
-            db.AddParameter(ResourceKeys.URL(), obj.URL);
-            db.AddParameter(ResourceKeys.TabPageSNO(), obj.TabCode);
-            db.AddParameter(ResourceKeys.Remark(), obj.Remark);
+            foreach (TabColumn column in TabColumns)
+            {
+                db.AddParameter(column.Name, column.GetValue(obj));
+            }
         }
 
         /// <summary>
@@ -64,17 +102,10 @@
         {
             StringBuilder sbSql;
             // Removes every tab of form c.FormSno. Returns true only when at least one row was
-            // deleted, and rethrows any database error without writing e.
+            // deleted, and lets any database error through without writing e.
             IProvider db = BaseDelete(c, ResourceKeys.DeleteByFormSNO(), out sbSql, ref e);
             db.AddParameter(ResourceKeys.FormSNO(), c.FormSno);
-            try
-            {
-                return db.ExecNonQuery(sbSql.ToString()) > 0;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return db.ExecNonQuery(sbSql.ToString()) > 0;
         }          
         /// <summary>
         /// Returns the raw tab rows of form c as a DataTable, filtered on the FormSNO column, with
@@ -102,20 +133,12 @@
             db.AddParameter(ResourceKeys.FormSNO(), c.FormSno);
             
             
-            try
+            DataSet ds = db.ExecDataSet(sbSql.ToString());
+            foreach(DataRow dr in ds.Tables[0].Rows)
             {
-                DataSet ds = db.ExecDataSet(sbSql.ToString());
-                foreach(DataRow dr in ds.Tables[0].Rows)
-                {
-                    SysSetFormTab md = CreateModel(dr);
-                    o.Add(md);
-                }
-                return true;
+                o.Add(CreateModel(dr));
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return true;
         }
         
 		/// <summary>
@@ -128,12 +151,7 @@
             {
                 // A new array is built on each get, listing the columns in the order that
                 // CurrentInsertPara binds them.
-                return new String[]{
-                    ResourceKeys.FormSNO(),
-                    ResourceKeys.URL(),
-                    ResourceKeys.TabPageSNO(),
-                    ResourceKeys.Remark()
-                };
+                return Array.ConvertAll<TabColumn, String>(TabColumns, column => column.Name);
             }
         }
 
